The arrival check at the objective does not actually judge how fast the boat arrives. With the engine running, the speed it tests drops by the full engine strength, so a boat that rams the objective under thrust is treated as slow and wins. Even with the engine off, the speed is read only after the contact has already slowed the boat. "Le bateau est arrivé trop vite" should appear whenever the boat strikes the objective at or above maxBearableForce, whether or not FullSpeedAhead is set. Otherwise levels can be won by driving straight into the dock.

When the boat touches the objective collider, OnCollisionEnter first compares GetSpeed() with maxBearableForce. Only if that passes does it check the yaw against 90 or -90. GetSpeed takes the rigidbody's velocity magnitude and, when _fullSpeedAhead is set, subtracts movementMultiplier from it. The comment above the check admits the consequence: a boat still under thrust can pass it.

Two things make this check wrong. The first is the engine discount. Update only pushes the boat while its squared speed is below maxSpeed squared, so with the defaults the powered boat cruises at about 4. Subtracting movementMultiplier, also 4 by default, brings any powered arrival up to about 4.1 below the 0.1 threshold. A boat hitting the dock at 3 units per second gives 3 - 4 = -1, which is below 0.1, and the player gets the win popup. The threshold is meant to mark a gentle berth, and for any program that leaves the engine on it no longer does.

The second problem is when the velocity is read. Unity calls OnCollisionEnter after the physics step has resolved the contact. The rigidbody's velocity at that moment is probably already the velocity after the bounce or stop, not the one the boat had coming in. A boat that slams head-on into a static collider can report a speed near zero. So even with the engine off, the check is looser than the numbers suggest.

The Collision object passed to OnCollisionEnter already carries the right quantity. Its relativeVelocity is the speed at which the two bodies met. The objective is a plain collider and does not move (the example level builds it as a bare collider named Arrivée), so that relative velocity is just the boat's speed at impact. Its magnitude is the number maxBearableForce should be compared against, and it is what that field's tooltip, "maximum objective collider impact force", already implies.

I considered keeping the rigidbody velocity and only dropping the engine term. That fixes the first problem but not the second. I also considered recording the boat's velocity at the end of each FixedUpdate and reading it on contact. That duplicates what the collision already reports, and it would lag behind forces added in Update. Another idea was to make the discount smarter, for instance only subtracting when the boat is near maxSpeed. That still rewards ramming the objective, which is the opposite of the level's goal. Reading the impact velocity from the collision is the smallest change that measures the right thing.

So the helper becomes a method that takes the collision and returns collision.relativeVelocity.magnitude, with no reference to _fullSpeedAhead. Its name changes to say what it measures. It is private and called only from the arrival check, so no other code depends on its name or signature. The call site passes the collision it already has. The comment above the check, which currently describes the engine loophole, becomes false and has to say instead that the impact speed is used whatever the engine is doing. The file header also says "touching the objective slowly", which is vague enough to hide the old behaviour. I am making it state that the impact speed must be below maxBearableForce with the engine on or off.

Nothing else changes. The heading test, IsAngleInRange, the messages, and the calls to AlertWindow and CodeInterpreter stay as they are. Update still uses _fullSpeedAhead for thrust, and the FullSpeedAhead property keeps working as before. Wall collisions and other obstacles were never speed-checked and still are not.

Two examples. First, a boat under thrust meets the objective at 3. Today GetSpeed returns 3 - 4 = -1, and the player wins if aligned. With the new lines the impact speed is 3, which is not below 0.1, so the alert "Le bateau est arrivé trop vite." opens and the program is interrupted. Second, a boat drifting with the engine off touches at 0.05. Today it wins. With the new lines it still wins, since 0.05 < 0.1, and the heading check then decides as before.

One edge case is vertical motion. relativeVelocity includes the y component, so a boat bobbing on the water adds a little to the measured speed. That is in line with treating any hard contact as a hit, and it mostly matters for very gentle arrivals. Restricting the measure to the horizontal plane could be considered separately. Another consequence is that maxBearableForce keeps its default of 0.1 and now really means 0.1 units per second at impact. Levels that were beatable only through the engine discount become harder. That is the intended correction, but scene values may need retuning.

A test should place the boat short of the objective, set FullSpeedAhead, and let it run into the objective. It should then assert that the win popup does not open and the interpreter is interrupted. A second case should release the boat at a speed below maxBearableForce with the engine off and aligned with the lock, and assert the win. A third should repeat the slow arrival with the engine on but the speed still below the threshold, to pin down that the engine flag alone no longer decides anything.

@@ -3,8 +3,9 @@
  * gate's cumulated flow, a continuous flow when both gates report an aperture of at least 0.1, and
  * a push from the boat's own pitch. It applies the total along negative x and turns part of it
  * into yaw torque. Engine thrust is added per frame while FullSpeedAhead is set. Collisions decide
- * the outcome: touching the objective slowly and aligned opens the win popup, and anything else
- * shows an alert and interrupts the program through CodeInterpreter.
+ * the outcome: touching the objective at an impact speed below maxBearableForce, engine on or off,
+ * and aligned opens the win popup, and anything else shows an alert and interrupts the program
+ * through CodeInterpreter.
  */
 using UnityEngine;
 using SwissArmyKnife;
@@ -133,9 +134,9 @@
 
 	    // Arrival is judged on speed first, then on heading.
 	    if (collision.collider == objective) {
-			// GetSpeed subtracts the engine share, so a boat still under thrust can pass this
-			// check.
-			if (GetSpeed() < maxBearableForce) {
+			// The speed is the one the boat had when it struck the objective, whatever the engine
+			// is doing, so a boat still under thrust is judged like any other.
+			if (GetImpactSpeed(collision) < maxBearableForce) {
 			
 				float rotation = transform.eulerAngles.y;
 				// Yaw must be within maxArriveAngle of 90 or of -90 (that is, 270), so either
@@ -174,16 +175,14 @@
 		}
 	}
 
-	private float GetSpeed()
-	{
-		float movementSpeed = 0.0f;
-
-		if(_fullSpeedAhead)
-			movementSpeed--;
-
-		// With thrust on, the result is the velocity minus movementMultiplier; for example, 3 - 4
-		// = -1.
-		return _rigidBody.velocity.magnitude + movementMultiplier * movementSpeed;
+	private float GetImpactSpeed(Collision collision)
+	{
+		// The rigidbody velocity read during OnCollisionEnter already includes the response to
+		// this contact, so it can be close to zero even after a hard hit. The relative velocity of
+		// the collision is the speed at which the two bodies met; the objective does not move, so
+		// it is the boat's own speed at impact. Thrust is part of that speed and is not taken off:
+		// an arrival at 3 with the engine on gives 3.
+		return collision.relativeVelocity.magnitude;
 	}
 	//only used for arrival
 	private bool IsAngleInRange(float angle, float target, float range)
